Tidy up how ProjectContext stores and reads back its values. The same small steps are written differently from method to method, with block lambdas around single calls and two names for one local. The shared conversion helper is named as if it reports failure, yet it throws, and it mixes an `as` cast with a separate null test and a type test. Disposal also copies a key collection that is already a copy. Make this code shorter and consistent so its rules are easy to read. Callers must see the same results, exceptions and messages as today.

The context keeps its values as `object` in a concurrent dictionary, and every typed access ends in one private helper, `TryConvert`. That helper decides what a stored value means for the requested type, so it carries the most important rule in this code. It is also the hardest part to read, and the methods around it each spell out the same two steps in a slightly different way.

The name is the first problem. In .NET a method that begins with Try normally returns a bool and leaves the failure to its caller. This one returns `T` directly and throws `InvalidCastException` when nothing fits. Someone reading `GetContextValue` could reasonably believe that a mismatch is handled softly there. Calling the helper `ConvertContextValue` removes that false promise, and because it is private and static, no other class can depend on the old name.

The second problem is its shape. It casts with `as`, stores the result, tests that result with `is { }`, then runs a separate `is T` test, and finally falls through to a throw marked only with an "Else" comment. These are three outcomes of one question about `contextValue`. A `switch` on the value with type patterns states exactly that: a wrapper case, a plain case and a default.

Order matters in that switch, and I keep it as it is now. The wrapper is tried first, then the plain value. When `T` is `object`, a stored `PipelineContextValue<object>` matches both patterns, and today the inner value is what comes back. With the wrapper case on top the answer is still the inner value. Swapping the cases would return the wrapper itself, so the comment beside the first case says why it sits there.

A concrete run helps. Suppose the key `retries` holds the boxed integer 3 and a caller asks for `int`. Today the `as` cast to `PipelineContextValue<int>` gives null, the `is T` test succeeds and 3 is returned. In the switch the first case does not match, the second does, and 3 is returned. If the stored object is instead a `PipelineContextValue<int>` whose `Value` is 3, both forms return 3 from the wrapper branch.

Failure has to stay identical too. Asking for `long` under the same key matches neither pattern, because a boxed `int` does not unbox to `long`. Both forms throw `InvalidCastException` with the text "Context value 3 matching the retries key cannot be converted into System.Int64 type". A stored null also fails: type patterns never match null, so it reaches the default branch just as it reaches the final throw now. This can really occur, since a value factory may return null and the dictionary accepts null values. I keep the message expression untouched.

In `GetOrAddContextValue` the lambda passed to `GetOrAdd` is a block holding a single return. An expression lambda does the same thing, and the neighbouring method already writes its add factory as `_ => valueFactory()`. The result is still converted to `object` for the dictionary, and the factory still runs at the same moment. The remark about several factory calls under contention stays true, because the call into the dictionary is the same.

`AddOrUpdateContextValue` has the same excess in its update delegate. The delegate converts the current value and hands it to `updateFactory`, which fits one expression. I keep `keyParam` rather than capturing `key`, since the delegate already receives it and the conversion only needs it for the error text. I also name the local `contextValue` in both methods, as `GetContextValue` does, so that all three read as fetching a context value and then converting it.

I considered going further and folding the fetch and the conversion into one helper that takes a delegate. That would hide three quite different dictionary operations behind another layer to save a single return line in each method. The conversion is the part that is genuinely shared, and it already lives in one place, so clearer callers are worth more than fewer statements. A generic constraint or a typed store would be a larger redesign and would change what callers may put in.

Disposal has a small redundancy of its own. `ConcurrentDictionary.Keys` builds a separate collection at the moment it is read, so removing entries while looping over it is safe without `ToList()`. The extra list only copies a copy. Looping over `Keys` directly visits the same keys, and `TryRemove` still decides which values this call owns. I prefer that to enumerating the dictionary itself, whose enumerator is safe but may reflect changes made during the loop. The comment there speaks of copying to a list, so it has to describe the snapshot instead, and the `System.Linq` import goes because `ToList()` is the only thing that needs it.

The provider that owns a context casts it to `ProjectContext` and calls `Dispose()`, and that keeps working because the signature and the run-once check stay in place. Nothing public changes its name, parameters or result. The one trace a careful reader might find is the private helper's new name in the stack trace of a failed conversion, which no caller should be relying on. The header comment names the helper as well, so it needs the new name to stay correct.

Tests should pin behaviour rather than shape. The useful cases are a plain value read back as its own type, a wrapped value read back as its inner value, a wrapper of `object` requested as `object`, and a mismatched type and a stored null both throwing `InvalidCastException` with the present wording. An update over a wrapped value should pass the inner value to the update factory. For disposal, a context holding several disposable values should dispose each of them exactly once, even when `Dispose()` is called twice. All of these should hold before the work as well as after it.

@@ -1,12 +1,12 @@
 /*
  * Holds the state of one project scan: its root path, scan arguments, private dependency info and
- * a thread-safe store of values keyed by string. Stored values are read back through TryConvert,
- * which accepts either the value itself or a PipelineContextValue wrapper of the requested type.
+ * a thread-safe store of values keyed by string. Stored values are read back through
+ * ConvertContextValue, which accepts either the value itself or a PipelineContextValue wrapper of
+ * the requested type, and throws for anything else.
  * Dispose runs only once, empties the store and disposes each stored value that is disposable.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Threading;
 using JetBrains.Annotations;
 using Peldera.SourceResolver.Infrastructure.Diagnostics;
@@ -44,12 +44,9 @@
         {
             // Under contention, ConcurrentDictionary may call the factory more than once for the
             // same key, but only one result is stored and returned to all callers.
-            var valueObj = _contextValues.GetOrAdd(key, _ =>
-            {
-                return valueFactory();
-            });
+            var contextValue = _contextValues.GetOrAdd(key, _ => valueFactory());
 
-            return TryConvert<T>(key, valueObj);
+            return ConvertContextValue<T>(key, contextValue);
         }
 
         public T AddOrUpdateContextValue<T>(
@@ -59,15 +56,12 @@
         {
             // The update delegate may likewise run more than once if another thread changes the
             // value meanwhile, so any side effects in it can repeat.
-            var valueObj = _contextValues.AddOrUpdate(
+            var contextValue = _contextValues.AddOrUpdate(
                 key,
                 _ => valueFactory(),
-                (keyParam, current) =>
-                {
-                    return updateFactory(TryConvert<T>(keyParam, current));
-                });
+                (keyParam, current) => updateFactory(ConvertContextValue<T>(keyParam, current)));
 
-            return TryConvert<T>(key, valueObj);
+            return ConvertContextValue<T>(key, contextValue);
         }
 
         public T GetContextValue<T>(string key)
@@ -75,29 +69,26 @@
             // A missing key throws KeyNotFoundException rather than returning a default.
             var contextValue = _contextValues[key];
 
-            return TryConvert<T>(key, contextValue);
+            return ConvertContextValue<T>(key, contextValue);
         }
 
-        private static T TryConvert<T>(string key, object contextValue)
+        private static T ConvertContextValue<T>(string key, object contextValue)
         {
-            // A context value may be stored as a PipelineContextValue, if so we extract it
-            var pipelineValue = contextValue as PipelineContextValue<T>;
+            switch (contextValue)
+            {
+                // A context value may be stored as a PipelineContextValue, if so we extract it.
+                // This case stays first, so the inner value wins even when T is object.
+                case PipelineContextValue<T> pipelineValue:
+                    return pipelineValue.Value;
 
-            // The wrapper is checked first, so a PipelineContextValue<T> yields its inner value. A
-            // value of any other type, including null, ends in an InvalidCastException.
-            if (pipelineValue is { })
-            {
-                return pipelineValue.Value;
+                case T validValue:
+                    return validValue;
+
+                // A value of any other type, including null
+                default:
+                    throw new InvalidCastException(
+                        $"Context value {contextValue} matching the {key} key cannot be converted into {typeof(T)} type");
             }
-
-            if (contextValue is T validValue)
-            {
-                return validValue;
-            }
-
-            // Else
-            throw new InvalidCastException(
-                $"Context value {contextValue} matching the {key} key cannot be converted into {typeof(T)} type");
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Remove unused parameter",
@@ -118,9 +109,9 @@
                 return;
             }
 
-            // Keys are copied to a list first, and each value is disposed only if this call
-            // removed it.
-            foreach (var key in _contextValues.Keys.ToList())
+            // Keys is a snapshot, so entries can be removed while looping over it. Each value is
+            // disposed only if this call removed it.
+            foreach (var key in _contextValues.Keys)
             {
                 if (_contextValues.TryRemove(key, out var value) && value is IDisposable disposable)
                 {
